A feedback response lists every report the player has sent, finished or not, and the contract does not say which statuses mean a report is finished. Any screen that wants to show only what is still being looked at has to invent that rule itself. Let callers get just the unfinished reports, in the order received, and ask whether a status is final. The response body must stay exactly as it is.

FeedbackListResponse carries one thing, the Reports list, and it makes no distinction between a report that was sent yesterday and one that was settled long ago. FeedbackStatuses has All, which says which words are legal: Received, Confirmed, Resolved and Rejected. Nothing there says that the last two are endings and the first two are not. A caller who wants the reports still in progress must compare strings on its own, and two callers could easily disagree about whether Rejected counts as finished.

The rule belongs beside the status words, so I put IsClosed on FeedbackStatuses and let the response use it through StillOpen. I considered a second list next to All, but a membership test on an IReadOnlyList needs an extra import here, and two plain comparisons against the constants say the same thing. All keeps its four words, which matters because the backend stub checks incoming status changes against it.

StillOpen has to be a method. This class is a response body, and a readable property would probably be written out by the JSON serializer as an extra field, which would change the contract. A method leaves the body with Reports alone. It builds a new list and does not touch Reports, so code that walks the full list sees the same entries as before. The report objects themselves are shared between the two lists, which is fine for reading.

The case that needs a decision is a status that is not in All, or a missing one. The comment on All says such a word is not part of the contract, but a client that is older than the server could still meet one. I treat it as open: showing a report a little too long is harmless, while hiding one that is still being handled would look to the player as if it had been lost. Nothing is remembered between calls either, so a report whose status moves back from Resolved to Received is open again in the next response. If a body explicitly set Reports to null, StillOpen would throw just as walking Reports does today; the empty default covers the ordinary case of an absent list, and I leave that alone.

Take a response with three reports whose statuses are Received, Resolved and Confirmed. Today the caller gets all three from Reports and has to sort them out; with the change Reports still holds three, and StillOpen gives the first and the third, in that order. A response whose only report is Rejected gives one entry in Reports and an empty list from StillOpen. A test should pin down both of those, walk FeedbackStatuses.All to check that exactly Resolved and Rejected are closed, check that an unfamiliar word and null count as open, and confirm that a serialized response contains no new field.

@@ -63,6 +63,21 @@
         /// Starts as an empty list, so a response with no reports never gives a null list to walk.
         /// </summary>
         public List<FeedbackStatusDto> Reports { get; set; } = new List<FeedbackStatusDto>();
+
+        /// <summary>
+        /// The reports that are not finished yet, in the order they stand in Reports.
+        ///
+        /// A method and not a property, so it never becomes a field of the response body.
+        /// </summary>
+        public List<FeedbackStatusDto> StillOpen()
+        {
+            var open = new List<FeedbackStatusDto>();
+            foreach (FeedbackStatusDto report in Reports)
+            {
+                if (!FeedbackStatuses.IsClosed(report.Status)) open.Add(report);
+            }
+            return open;
+        }
     }
 
     /// <summary>The kinds of feedback the game offers.</summary>
@@ -94,6 +109,17 @@
         /// Every status a report can have; a word not in this list is not part of the contract.
         /// </summary>
         public static readonly IReadOnlyList<string> All = new[] { Received, Confirmed, Resolved, Rejected };
+
+        /// <summary>
+        /// True for the statuses that end a report: it was either resolved or rejected.
+        ///
+        /// A word this build does not know counts as open, so a report never drops out of sight
+        /// only because the server has learned a new status.
+        /// </summary>
+        public static bool IsClosed(string status)
+        {
+            return status == Resolved || status == Rejected;
+        }
     }
 
     /// <summary>
